Once every state has been popped, the FSM calls its stop hook again on every later frame for as long as the stack stays empty. Subclasses that quit, load a scene or clean up when the FSM stops run that work repeatedly. The hook should fire once each time the stack becomes empty.

Right now `UpdateFSM` runs `mainState.DoTransitions()` and then checks `mainState.IsStackEmpty()`. If the stack is empty it calls `OnFSMStop()`. Nothing records that the stop has already been reported, so every later frame finds the same empty stack and calls the hook again. `OnFSMStop` is documented as the hook for the stop condition, which is an event, but in practice it behaves like a per-frame poll. A subclass such as the game's FSM probably puts one-shot work there. That work then repeats for as long as `Update` keeps calling `UpdateFSM`.

The fix is a private flag next to `mainState` that remembers whether the hook has fired for the current empty stack. When the stack is empty and the flag is clear, I set the flag and call `OnFSMStop()`. When the stack is non-empty, the else branch clears the flag before dispatching input and updating. The FSM can be repopulated through transitions, so clearing the flag there lets a later emptying fire the hook again. That keeps the "each time it stops" meaning. Another option is to stop calling `DoTransitions` once stopped, but that would freeze the FSM permanently and change behaviour for anything that pushes states afterwards. Leaving it to each subclass to guard its own override is also possible, but that pushes the same bookkeeping into every subclass.

The non-empty path is unchanged: input dispatching and `OnUpdate` still run in the same order. The flag starts at its default of false. If `UpdateFSM` runs before any state is on the stack, the hook fires once, not every frame as it does now, and it re-arms as soon as a state is active.

Example: the stack empties on frame N and `UpdateFSM` keeps running through frame N+9. Today `OnFSMStop` runs 10 times. With the flag it runs once on frame N. If a state is pushed on N+10 and popped again on N+20, it fires once more on N+20. A test with a probe FSM that counts `OnFSMStop` calls across several empty frames, followed by a refill and a second emptying, would pin both cases down.

@@ -25,6 +25,9 @@
 
         private StateGroup mainState;
 
+        // True once OnFSMStop has been invoked for the current empty stack; cleared when states are active again.
+        private bool fsmStopped;
+
         // Internal memory space for input events---avoids creating new instances at each frame
         private TouchEvent te;
         private SwipeEvent se;
@@ -83,9 +86,15 @@
             mainState.DoTransitions();
             if (mainState.IsStackEmpty())
             {
-                OnFSMStop();
+                // Fire the stop hook once when the stack empties, not on every following frame.
+                if (!fsmStopped)
+                {
+                    fsmStopped = true;
+                    OnFSMStop();
+                }
             } else
             {
+                fsmStopped = false;
                 DoInputDispatching();
                 mainState.OnUpdate();
             }
